The interpreter loop spells out the same sequences several times. CALL and the timer-interrupt dispatch each build the same stack frame: saved FP, AP and PC, an argument count, and four zeroed locals. The two Debug traces print the stack with identical loops. The four signed ordering tests repeat one pop-compare-push pattern, and the four increment and decrement opcodes repeat one read-step-push-store pattern. The copies can drift apart, and the interrupt frame has to stay exactly what RETURN expects from CALL. Each sequence should exist once, and every opcode must behave exactly as it does now.

The clearest duplication is the frame setup. The CALL case in DoNextInstruction does seven things. It records the top word as the future AP, pushes FP, AP, PC and the argument count, and sets FP to SP and AP to the recorded value. It then points PC at the target with bit 0x8000, resets SP to FP, and pushes four zero words. The interrupt dispatch at the bottom of Run does the same steps in the same order. Its only differences are that the target is isrAddr and the count is ISR_NARGS. The comment there already says the frame "matches CALL", and RETURN relies on that: it unwinds from FP through the count, PC, AP, FP and one discarded word. If either copy is edited alone, interrupts silently stop returning correctly. I want one EnterFrame(target, nArgs) that both sites call, so the layout can only change in one place.

The order inside EnterFrame has to stay exactly as it is. The new AP is computed as SP - 1 before anything is pushed, and the pushes go FP, AP, PC, count. Then FP = SP, AP = ap, PC = target | 0x8000, SP = FP, and four PushStackU(0). For CALL, caddr is still read with PeekStackU before the helper runs. The count passed in is (ushort)nArgs, the value CALL pushes today. For the interrupt, isrAddr is already a ushort and ISR_NARGS is the constant the current code pushes. The comment above the interrupt call about AP being the interrupted top of stack, and RETURN's SP = AP - 0xFFFF coming back to AP + 1, stays true, because the helper computes AP the same way.

Here is an interrupt example. Say SP is 0x410 when a timer fires. The helper takes ap = 0x40F and writes FP, AP, PC and 0xFFFF at 0x410 to 0x413. FP becomes 0x414 and AP becomes 0x40F. The four locals bring SP to 0x418, which is exactly what the inline code produces. On RETURN, SP = (ushort)(0x40F - 0xFFFF) = 0x410. The interrupted stack is restored, and because nArgs equals ISR_NARGS nothing is pushed. Nothing about that path changes.

The second duplication is in the Debug trace. The PMMC branch and the normal branch each have the same loop from StackStart up to SP, writing "{0,4:X} " per word and ending with Console.WriteLine(""). Only the prefixes differ: the padded "PMMC ... Stack: " text and "   Stack: ". I keep each prefix write where it is and move the loop and the line ending into DumpStack(). Output is byte for byte the same, and the two traces can no longer format the stack differently.

Third, the ordering tests. TEST_LT, TEST_GE, TEST_LE and TEST_GT each pop the right operand into s1 and the left into s2 as Int16, then push 1 or 0. GE and LE are written as inverted ternaries of < and >. I fold them into PushSignedTest, which takes a Func<Int16, Int16, bool> over (left, right). The pop order stays right first and left second, matching the DoNextInstruction summary that binary operators pop the right operand first. Writing GE as l >= r instead of "not l < r" gives the same result for all 16-bit signed values, since there is no NaN case with integers.

Take TEST_GE with 0xFFFF pushed first and 1 second. Today s1 = 1 and s2 = -1. Since s2 < s1 holds, the ternary pushes 0. With the helper, right = 1 and left = -1, so -1 >= 1 is false and it pushes 0. With 7 then 3 under TEST_LE, today s2 = 7 > s1 = 3, which pushes 0. With the helper, 7 <= 3 is false, which also pushes 0.

I leave TEST_EQ and TEST_NE alone. They compare unsigned on purpose, and their comment explains that equality needs no signed cast. Routing them through a signed helper would change nothing in the result, but it would make that comment misleading for no gain.

Fourth, the increment and decrement opcodes. POSTINC, POSTDEC, PREINC and PREDEC each do the same steps. They pop an address into offset, read the word as Int16, and step it by one. They push either the old or the new value, then write the new value back. In all four cases the push happens before the write. That matters if the target address coincides with the slot the push writes into, so the helper keeps the push first. StepAtAddress(delta, pushUpdated) takes the step and a flag that picks which value is pushed.

The wrap behaviour has to match. Today s1++ on an Int16 wraps 0x7FFF to 0x8000. The helper computes (Int16)(old + delta). In the default unchecked context that is the same truncation, so POSTINC on a word holding 0x7FFF pushes 0x7FFF and stores 0x8000, as the existing comment promises. PREDEC on 0x8000 pushes and stores 0x7FFF under both versions.

The literals 1 and -1 convert implicitly to Int16 as constants, so the call sites need no casts. Func lives in System, which the file already imports, so no import is needed.

After this, the local variables in DoNextInstruction still have users. s1 is used by ALLOC and SUB, s2 by SUB, and offset by the PUSHAL, PUSHA and global cases. The declarations therefore stay, and the compiler raises no unused-variable warning. The comments that describe behaviour stay next to the calls, since they are still accurate: the wrap note on POSTINC and "Unlike POSTINC, the incremented value is pushed" on PREINC. The step-by-step comments inside CALL ("Save FP on stack" and so on) describe code that moves into EnterFrame, so I replace them with a short summary at the call site. The helper gets a summary of the frame layout instead.

I considered one generic helper for all binary operators, covering OR, AND, ADD, MUL and XOR as well. Those cases are already one line each, and some depend on unsigned semantics while the tests depend on signed ones. Merging them would hide that difference without removing any real repetition. I also considered having the interrupt path call into the CALL opcode. CALL reads its argument count from program memory, though, and the interrupt has no such byte, so a frame helper that takes the count as a parameter is the right seam.

None of the helpers is public. Alloc, Free, ReadString, the register accessors and the other members PMMC reaches stay untouched, so nothing outside the class notices a difference.

A test should pin down four things. First, a CALL followed by RETURN leaves SP, AP, FP and PC where they were, with the result pushed. Second, a timer interrupt entered and returned from restores SP exactly and pushes nothing. Third, the four ordering tests give the same results for mixed-sign operands such as 0xFFFF against 1. Fourth, the increment and decrement opcodes push the correct old or new value and store the wrapped result at 0x7FFF and 0x8000.

@@ -372,10 +372,7 @@
                     PushStackU(_pmmc.handleCall(PC, args));
                     if(Debug) {
                         Console.Write("PMMC                                            Stack: ");
-                        for(UInt16 t = (UInt16)StackStart;t<SP;t++) {
-                            Console.Write("{0,4:X} ",ReadShortU(t));
-                        }
-                        Console.WriteLine("");
+                        DumpStack();
                     }
                     DoNextInstruction(10);
                 } else {
@@ -394,10 +391,7 @@
                        Console.Write("PC:{0,4:X} AP:{1,4:X} FP:{2,4:X} SP:{3:X} {4,2:X}:",PC, AP, FP, SP, opCode);
                        Console.Write("{0,-12}",sb.ToString());
                        Console.Write("   Stack: ");
-                        for(UInt16 t = (UInt16)StackStart;t<SP;t++) {
-                            Console.Write("{0,4:X} ",ReadShortU(t));
-                        }
-                        Console.WriteLine("");
+                        DumpStack();
                     }
                     // NextProgramByte moves PC past the opcode, so operand reads inside the
                     // handler continue from there.
@@ -439,20 +433,7 @@
                             // As in CALL with no arguments, AP is the interrupted top of stack, so
                             // RETURN's SP = AP - 0xFFFF, taken in 16 bits, is AP + 1, the
                             // interrupted SP.
-                            ushort ap = (ushort)(SP - 1);
-                            PushStackU(FP);
-                            PushStackU(AP);
-                            PushStackU(PC);
-                            PushStackU(ISR_NARGS);
-                            FP = SP;
-                            AP = ap;
-                            PC = (ushort)(isrAddr | 0x8000);
-                            SP = FP;
-                            // Four zeroed local words, the same space CALL reserves.
-                            PushStackU(0);
-                            PushStackU(0);
-                            PushStackU(0);
-                            PushStackU(0);
+                            EnterFrame(isrAddr, ISR_NARGS);
                             break;
                         }
                     }
@@ -524,9 +505,7 @@
                     break;
                 // 8 TEST_LT
                 case 8:
-                    s1 = (Int16)(PopStackU());
-                    s2 = (Int16)(PopStackU());
-                    PushStackU((ushort)((s2 < s1) ? 1 : 0)); 
+                    PushSignedTest((l, r) => l < r);
                     break;
                 // Not in VM      9 GOSUB
    
@@ -559,9 +538,7 @@
                 }
                 // 11 TEST_GE
                 case 11:
-                    s1 = (Int16)(PopStackU());
-                    s2 = (Int16)(PopStackU());
-                    PushStackU((ushort)((s2 < s1) ? 0 : 1)); 
+                    PushSignedTest((l, r) => l >= r);
                     break;
                 // 12 ADD
                 case 12:
@@ -615,19 +592,11 @@
                 case 20:
                     // Pushes the old value and stores value + 1; the Int16 step wraps, so 0x7FFF
                     // becomes 0x8000.
-                    offset = PopStackU();
-                    s1 = (Int16)ReadShortU(offset);
-                    PushStackU((ushort)s1);
-                    s1++;
-                    WriteShortU(offset, (ushort)s1);
+                    StepAtAddress(1, false);
                     break;
                 // 21 POSTDEC
                 case 21:
-                    offset = PopStackU();
-                    s1 = (Int16)ReadShortU(offset);
-                    PushStackU((ushort)s1);
-                    s1--;
-                    WriteShortU(offset, (ushort)s1);
+                    StepAtAddress(-1, false);
                     break;
                 // 22 DROP
                 case 22:
@@ -642,9 +611,7 @@
                     break;
                 // 24 TEST_LE
                 case 24:
-                    s1 = (Int16)(PopStackU());
-                    s2 = (Int16)(PopStackU());
-                    PushStackU((ushort)((s2 > s1) ? 0 : 1)); 
+                    PushSignedTest((l, r) => l <= r);
                     break;
                 // 25 DUP
                 case 25:
@@ -654,9 +621,7 @@
                     break;
                 // 26 TEST_GT
                 case 26:
-                    s1 = (Int16)(PopStackU());
-                    s2 = (Int16)(PopStackU());
-                    PushStackU((ushort)((s2 > s1) ? 1 : 0)); 
+                    PushSignedTest((l, r) => l > r);
                     break;
                 // 28 XOR
                 case 28:
@@ -664,20 +629,12 @@
                     break;
                 // 29 PREINC
                 case 29:
-                    offset = PopStackU();
                     // Unlike POSTINC, the incremented value is pushed.
-                    s1 = (Int16)ReadShortU(offset);
-                    s1++;
-                    PushStackU((ushort)s1);
-                    WriteShortU(offset, (ushort)s1);
+                    StepAtAddress(1, true);
                     break;
                 // 30 PREDEC
                 case 30:
-                    offset = PopStackU();
-                    s1 = (Int16)ReadShortU(offset);
-                    s1--;
-                    PushStackU((ushort)s1);
-                    WriteShortU(offset, (ushort)s1);
+                    StepAtAddress(-1, true);
                     break;
                 // 31 R_SHIFT
                 case 31:
@@ -696,29 +653,8 @@
                     // PeekStackU reads SP - nArgs - 1, so with two arguments the function address
                     // is the third word from the top, under them.
                     ushort caddr = PeekStackU((ushort)nArgs);
-                    // The top word, the last argument, becomes the new AP.
-                    ushort ap = (ushort)(SP - 1);
-		            // Save FP on stack
-                    PushStackU(FP);
-		            // Save AP on stack
-		            PushStackU(AP);
-                    // Save PC on stack
-                    PushStackU(PC);
-                    // Save nArgs on stack
-                    PushStackU((ushort)nArgs);
-		            // Set FP to SP
-                    FP = SP;
-                    // Set AP = SP - 1
-		            AP = ap;
-                    // PC = caddr (imediately after pop)
-                    PC = (ushort)(caddr | 0x8000);
-		            // SP = FP (to set up local variable space)
-                    SP = FP;
-                    // Data initialised = 0 by default    
-                    PushStackU(0);
-                    PushStackU(0);
-                    PushStackU(0);
-                    PushStackU(0);
+                    // Saves FP, AP, PC and nArgs, then jumps to caddr with four zeroed locals.
+                    EnterFrame(caddr, (ushort)nArgs);
                     break;
                 }
                 // OP_ALLOC 0x44
@@ -916,6 +852,63 @@
             WriteShortU ((UInt16)(SP-offset-1), v);
         }
 
+        /// <summary>
+        /// Builds the frame shared by CALL and timer interrupts: the top word becomes the new AP,
+        /// FP, AP, PC and nArgs are pushed, FP is set just above nArgs, PC jumps to target with
+        /// bit 0x8000, and four zeroed local words are reserved. RETURN unwinds this layout.
+        /// </summary>
+        private void EnterFrame(ushort target, ushort nArgs)
+        {
+            ushort ap = (ushort)(SP - 1);
+            PushStackU(FP);
+            PushStackU(AP);
+            PushStackU(PC);
+            PushStackU(nArgs);
+            FP = SP;
+            AP = ap;
+            PC = (ushort)(target | 0x8000);
+            SP = FP;
+            PushStackU(0);
+            PushStackU(0);
+            PushStackU(0);
+            PushStackU(0);
+        }
+
+        /// <summary>
+        /// Pops the right operand, then the left, both as Int16, and pushes 1 if the test holds,
+        /// else 0.
+        /// </summary>
+        private void PushSignedTest(Func<Int16, Int16, bool> test)
+        {
+            Int16 right = (Int16)(PopStackU());
+            Int16 left = (Int16)(PopStackU());
+            PushStackU((ushort)(test(left, right) ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Pops an address, steps the word there by delta with Int16 wrap, pushes the old value
+        /// or, if pushUpdated, the new one, and then stores the new value.
+        /// </summary>
+        private void StepAtAddress(Int16 delta, bool pushUpdated)
+        {
+            uint offset = PopStackU();
+            Int16 old = (Int16)ReadShortU(offset);
+            Int16 updated = (Int16)(old + delta);
+            PushStackU((ushort)(pushUpdated ? updated : old));
+            WriteShortU(offset, (ushort)updated);
+        }
+
+        /// <summary>
+        /// Debug trace only: prints every stack word from StackStart up to SP, then ends the line.
+        /// </summary>
+        private void DumpStack()
+        {
+            for(UInt16 t = (UInt16)StackStart;t<SP;t++) {
+                Console.Write("{0,4:X} ",ReadShortU(t));
+            }
+            Console.WriteLine("");
+        }
+
 
 
 
